In the dialog for a new school-year file, the red "!" beside the year name is always there, whether or not the name can be used. It tells the user nothing. That a name is missing or already exists only comes out in a message box when the user tries to leave the field. The mark should appear only while the current name would be refused, follow typing and list selection at once, and explain the reason when the mouse rests on it. The checks themselves and their message boxes should stay as they are.

The label PF_Name is a red "!" to the right of the year-name combo, and its own comment says that no code in the class changes it after setup. So it is on the form for a good name, an empty name and a duplicate name alike. A warning sign that never goes away carries no information, and users learn to ignore it.

The knowledge the mark needs already exists, but only inside CmbBox_Name_Validating. That handler refuses two things: a text equal to the empty string, and a text for which pSchuljahre.GetSchuljahr with false as second argument returns something other than null. Each case has its own message and title, and each sets e.Cancel. The combo is only wired to Validating, so nothing reacts while the user is still typing or picking from the list.

The main design question is where the rule lives. I could copy the two conditions into a change handler, but then the mark and the message box could drift apart, and a mark that disagrees with the refusal is worse than a fixed one. I prefer to move the decision into one private method, pruefeName, which returns the message, or an empty string for a usable name, and hands back the title through an out parameter. Validating shows what it gets and cancels; the mark uses the same answer for its visibility and its tooltip. The texts, titles, buttons and icon of both message boxes stay the same, and so does the order of the checks.

For the tooltip I reuse the full message. It is two short lines that read well next to the field, and no second set of wordings has to be maintained. toolTip1 already serves the controls of this form, so no new component is needed. When the name is fine I set an empty caption, which removes the tip from a label that is hidden anyway.

For the trigger I attach one handler to both TextChanged and SelectedIndexChanged of CmbBox_Name. TextChanged covers typing. I am less certain that every pick from the drop-down list raises it in every framework version, and the second event settles that without any special handling. If both fire for one selection, the refresh simply runs twice with the same result. The handler does not touch bChanged or pSchuljahr, because half-typed text is not yet an accepted value; storing remains the business of Validating.

Initialisation needs care. The caller in the main form sets DXC_Vorlagen, DXC_Schule, DXC_Schuljahr and then DXC_Schuljahre last, so the list of existing years is absent while the form is being built. The combo most likely receives its first text in that phase, which raises the new events with pSchuljahre still null. updateNameHinweis therefore returns early without a list and leaves the mark as it is. The DXC_Schuljahre setter then calls it, so the state is right before the dialog appears. I put that check in the refresh and not in pruefeName, so validation keeps its present requirement that the list has been set.

Take an empty field. Under the present lines the "!" is visible, exactly as it is for a good name, and leaving the field brings up "Keine Bezeichnung vergeben". Under the new lines the mark appears the moment the last character is deleted, its tooltip says that the year has no name yet, and leaving the field brings up the same box. As soon as one character is typed that is not itself an existing year, the mark goes away.

Now take "2024 / 2025" when the list already holds that year. Today the mark looks no different from before, and the user learns of the clash only on leaving the field. With the change, choosing or completing that text turns the mark on with the message that this year already exists; if it is the preselected text, the mark is on from the start. Changing it to a year that is not in the list hides the mark again, and the accepted name is still stored trimmed.

Two limits are deliberate. A text of blanks only is not equal to the empty string, so validation passes it unless the list lookup finds it, and the mark follows that same rule. Tightening it would change which names are accepted, which is a separate decision. The lookup also now runs on each change of the text instead of once on leaving. It is probably a plain search through a handful of years, but it is worth checking that GetSchuljahr with false has no side effects.

A test should show the dialog first, because Visible on a label also depends on its parent being shown. It should pin down that the mark is hidden for a new name, visible for an empty one, visible for one in the list, and hidden again after correction, and that both refusals still cancel with their own title. The existing tests that open the dialog and press But_OK straight away should pass as before, since the acceptance rule is the same.

@@ -41,8 +41,8 @@
 		private System.Windows.Forms.Label Lbl_Headline_1;
 		private System.Windows.Forms.Label Lbl_Headline_2;
 		/// <summary>
-		/// Red "!" placed right of the year-name combo. No code in this class changes it after
-		/// setup.
+		/// Red "!" placed right of the year-name combo. updateNameHinweis shows it only while the
+		/// current name would be refused, with the reason as its tooltip.
 		/// </summary>
 		private System.Windows.Forms.Label PF_Name;
 		private System.Windows.Forms.Label Lbl_Uebernehmen;
@@ -173,6 +173,8 @@
 			this.CmbBox_Name.Size = new System.Drawing.Size(200, 21);
 			this.CmbBox_Name.TabIndex = 2;
 			this.CmbBox_Name.Validating += new System.ComponentModel.CancelEventHandler(this.CmbBox_Name_Validating);
+			this.CmbBox_Name.TextChanged += new System.EventHandler(this.CmbBox_Name_Changed);
+			this.CmbBox_Name.SelectedIndexChanged += new System.EventHandler(this.CmbBox_Name_Changed);
 			// 
 			// Lbl_Name
 			// 
@@ -503,18 +505,13 @@
 		{
 			// Prüfen auf bereits vorhandenen Namen
 			//
-			if (CmbBox_Name.Text == "")
+			string sTitel;
+			string sFehler = pruefeName(out sTitel);
+			if (sFehler != "")
 			{
 				// But_OK causes validation, so cancelling here stops an OK click from closing the
-				// dialog while the name is empty.
-				MessageBox.Show("Sie haben dem Schuljahr noch keinen Namen gegeben.\nBitte holen Sie das noch nach.", "Keine Bezeichnung vergeben", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				e.Cancel = true;
-			}
-			else if (pSchuljahre.GetSchuljahr(CmbBox_Name.Text,false) != null)
-			{
-				// A non-null result from GetSchuljahr with false as the second argument counts as
-				// a duplicate name.
-				MessageBox.Show("Dieses Schuljahr existiert bereits.\nSie können es nicht noch einmal anlegen.", "Doppelte Bezeichnung vergeben", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// dialog while the name is empty or already taken.
+				MessageBox.Show(sFehler, sTitel, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				e.Cancel = true;
 			}
 			else
@@ -523,6 +520,12 @@
 				pSchuljahr.Name = CmbBox_Name.Text.Trim();
 				bChanged = true;
 			}
+		}
+		private void CmbBox_Name_Changed(object sender, System.EventArgs e)
+		{
+			// Serves typing and list selection alike. Nothing is stored here, that is left to
+			// CmbBox_Name_Validating.
+			updateNameHinweis();
 		}
 		private void Txt_Beschreibung_Leave(object sender, System.EventArgs e)
 		{
@@ -631,6 +634,41 @@
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Returns the message for a year name that cannot be used, with its title in sTitel, or
+		/// an empty string if the name is fine. Validation and the "!" marker share this rule.
+		/// </summary>
+		private string pruefeName(out string sTitel)
+		{
+			if (CmbBox_Name.Text == "")
+			{
+				sTitel = "Keine Bezeichnung vergeben";
+				return "Sie haben dem Schuljahr noch keinen Namen gegeben.\nBitte holen Sie das noch nach.";
+			}
+			// A non-null result from GetSchuljahr with false as the second argument counts as a
+			// duplicate name.
+			if (pSchuljahre.GetSchuljahr(CmbBox_Name.Text,false) != null)
+			{
+				sTitel = "Doppelte Bezeichnung vergeben";
+				return "Dieses Schuljahr existiert bereits.\nSie können es nicht noch einmal anlegen.";
+			}
+			sTitel = "";
+			return "";
+		}
+		private void updateNameHinweis()
+		{
+			string sTitel;
+			string sFehler;
+
+			// The name combo already changes before the caller has set the list of years. Without
+			// that list the name cannot be judged, so the marker stays as it is.
+			if (pSchuljahre == null)
+				return;
+
+			sFehler = pruefeName(out sTitel);
+			PF_Name.Visible = (sFehler != "");
+			toolTip1.SetToolTip(PF_Name, sFehler);
+		}
 		private void updateSchultypen()
 		{
 			// The list is cleared first, so with no usable state it stays empty and disabled.
@@ -858,8 +896,10 @@
 		{
 			set
 			{
-				// Read only by the year-name validation, to look for a duplicate name.
+				// Read only by the year-name check, to look for a duplicate name. The name that is
+				// already preselected is judged here for the first time.
 				pSchuljahre = value;
+				updateNameHinweis();
 			}
 		}
 		/// <summary>
